In the employee picker, typing in the search box only ever jumps to the first employee whose name begins with the typed text. When several people share a surname, the user has to type ever more of the name or scroll by hand to reach the others, which is slow when ticking a handful of them. Let F3 move on to the next matching employee and Shift+F3 go back to the previous one, wrapping around at either end of the list, wherever the focus is in the window. With nothing typed, F3 should do nothing. Typing itself must behave as it does now.

The search today lives entirely in DolgozoKeresesTextbox_TextChanged. It takes the text from the box, walks DolgozoRecords in the view's order, compares the beginning of DolgozoNev with the typed text without regard to case, makes the first hit current, scrolls to it and breaks out of the loop. Because of that break, and because every change of the text starts again from the top, the second and third hit are never reachable through the search. The only way to get to them is to type enough to exclude the first one.

Take five rows, at positions 0 to 4, where the names at 1, 2 and 3 begin with "Kov". Typing "kov" makes position 1 current under the present lines, and no further key leads to 2 or 3. Deleting a letter and typing it again lands on 1 once more. In a window whose purpose is ticking several people, that is a real hindrance, since people with the same surname are exactly the ones a user has to tell apart.

What is needed is a step relative to the current row, separate from typing. F3 and Shift+F3 are the usual keys for that on Windows, so users can guess them. I considered using Enter in the search box instead, but the window may have a default button that reacts to Enter, and Enter would only work while the box has the focus. A pair of buttons would need changes to the window's markup, while a key needs nothing beyond the code here.

I attach the handler in the constructor, on the window's PreviewKeyDown. The preview phase travels from the window down to the focused element, so the key works from the search box, from the grid or from a button, and a control with its own meaning for F3 does not swallow it first. That matters for the natural sequence: type a surname, tick a row in the grid, press F3, tick the next one. Attaching it after the first LoadDataToDolgozoGrid call means DolgozoRecords is already set by the time a key can arrive.

The handler needs to know the search text when the search box is not the sender. There is a KeresettDolgozo property, but whether it is current at that moment depends on how its binding is set to update, and the existing search does not rely on it either; it reads the box directly. So TextChanged stores the text it has just read in a small field, and F3 uses that. The field starts empty and becomes empty again when the box is cleared, in which case the handler returns without marking the key as handled and the current row stays put.

The comparison must be the same for typing and for stepping, otherwise F3 could land on a row that typing would not accept. I therefore move it unchanged into one helper, with Math.Min still guarding names shorter than the typed text. "kov" against "Ko" still compares "KO" with "KOV" and fails; against "Kovács Anna" it still compares "KOV" with "KOV" and succeeds. Making the row current and scrolling to it also becomes a shared helper, so both paths keep the order in which the view moves first and the grid scrolls to its SelectedItem afterwards.

For the step itself I start from the view's CurrentPosition and not from a remembered hit. If the user has clicked elsewhere since searching, "next" then means next after the row they are on, which is what one expects. It also avoids any remembered index that would go stale when the rows are reloaded. The rows are copied into a list in view order, and the loop advances one position at a time, modulo the row count, until a name matches. Nothing requires the matches to be adjacent, so checking each row is safer than assuming the neighbour is the next hit.

With the five rows above and position 1 current, F3 computes (1 + 1 + 5) % 5, which is 2, and that row matches. Another press gives 3. From 3 the loop looks at 4 and 0, rejects both, and settles on 1, so the search wraps. Shift+F3 from 1 computes (1 - 1 + 5) % 5, which is 0, then 4, then 3, and stops there. If the user has clicked the row at 4, F3 passes 0 and stops at 1.

The loop runs at most as many times as there are rows, and the last pass looks at the starting row itself. A single match therefore stays current and is simply scrolled into view again, which helps if the user has scrolled away. When nothing matches, the loop ends and the current row is untouched. With no rows at all, the body never runs, so the modulo cannot divide by zero.

The view can in principle have no current item, with its position before the first or after the last row. Stepping from those raw values would skip a row in one direction, so in that case I start from -1 going forward and from 0 going backward. The first row examined is then the first or the last one respectively.

Nothing changes for code that opens the window. The constructor keeps its signature, DolgozoRecords keeps its contents and order, and stepping only moves the current item, never a tick. Callers that loop over DolgozoRecords to collect ticked rows are unaffected. Typing gives the same row as before, because the first match in view order still wins.

A test should pin down the sequence 1, 2, 3, 1 for repeated F3 and 1, 3, 2 for Shift+F3, the start from a non-matching row, a single match, no match, and an empty search box leaving the row alone. By hand I would also check F3 straight after ticking a box in the grid, since the grid may still be editing that row when the current item moves.

@@ -7,6 +7,8 @@
  * codes on every reload, so ticks survive reloads. A second panel fills lookup lists on demand and
  * sends a DolgozoSzuresFeltetel to the provider, then ticks or unticks the loaded employees whose
  * codes come back.
+ * Typing in the search box jumps to the first employee whose name starts with the text; F3 and
+ * Shift+F3 then step to the next and the previous match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +92,10 @@
             // Code 0 means there is no employee to reselect, so the first row in sorted order
             // becomes current.
             LoadDataToDolgozoGrid(0);
+
+            // Attached to the window in the preview phase, so F3 works whichever control has the
+            // focus.
+            this.PreviewKeyDown += DolgozoKereses_PreviewKeyDown;
         }
 
         #region A bergépeléshez saját függvények property-k
@@ -118,6 +124,12 @@
                 return m_Dolgozos.Count > 0;
             }
         }
+
+        /// <summary>
+        /// The text last seen in the search box. F3 steps between the names that start with it; it
+        /// is empty when there is nothing to search for.
+        /// </summary>
+        string m_KeresesSzovege = string.Empty;
 
         string m_KeresettDolgozo = string.Empty;
         public string KeresettDolgozo
@@ -193,26 +205,72 @@
         private void DolgozoKeresesTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string keresettdolgozo = (sender as TextBox).Text;
+            // Kept for F3, which may be pressed while another control has the focus.
+            m_KeresesSzovege = keresettdolgozo;
             // An empty search box leaves the current row where it is.
             if (keresettdolgozo != "")
             {
                 foreach (MarkableDolgozoRecord drecord in DolgozoRecords)
                 {
-                    // Case-insensitive prefix match. Math.Min keeps Substring in range for names
-                    // shorter than the search text. Example: "kov" against "Kovács Anna" compares
-                    // "KOV" with "KOV" and matches; against "Ko" it compares "KO" with "KOV" and
-                    // fails. The loop follows the view's sorted order, so the first match in that
-                    // order wins.
-                    if (drecord.DolgozoNev.Substring(0, Math.Min(keresettdolgozo.Length, drecord.DolgozoNev.Length)).ToUpper() == keresettdolgozo.ToUpper())
+                    // The loop follows the view's sorted order, so the first match in that order
+                    // wins.
+                    if (NevElejeEgyezik(drecord, keresettdolgozo))
                     {
-                        DolgozoRecords.MoveCurrentTo(drecord);
-                        // Scrolls to the grid's selected item after the view's current item has
-                        // moved.
-                        DolgozoListDataGrid.ScrollIntoView(DolgozoListDataGrid.SelectedItem);
+                        DolgozoraAll(drecord);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match. Math.Min keeps Substring in range for names shorter than
+        /// the search text. Example: "kov" against "Kovács Anna" compares "KOV" with "KOV" and
+        /// matches; against "Ko" it compares "KO" with "KOV" and fails.
+        /// </summary>
+        private static bool NevElejeEgyezik(MarkableDolgozoRecord drecord, string keresett)
+        {
+            return drecord.DolgozoNev.Substring(0, Math.Min(keresett.Length, drecord.DolgozoNev.Length)).ToUpper() == keresett.ToUpper();
+        }
+
+        private void DolgozoraAll(MarkableDolgozoRecord drecord)
+        {
+            DolgozoRecords.MoveCurrentTo(drecord);
+            // Scrolls to the grid's selected item after the view's current item has moved.
+            DolgozoListDataGrid.ScrollIntoView(DolgozoListDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Steps from the current row to the nearest match in the given direction and wraps around
+        /// at the ends. The current row is examined last, so a single match stays current.
+        /// </summary>
+        private void KovetkezoTalalatraLep(bool visszafele)
+        {
+            List<MarkableDolgozoRecord> sorok = DolgozoRecords.Cast<MarkableDolgozoRecord>().ToList();
+            int lepes = visszafele ? -1 : 1;
+            int hely = DolgozoRecords.CurrentPosition;
+            // Without a current row the search starts at the first row, or at the last one when
+            // stepping backwards.
+            if (DolgozoRecords.CurrentItem == null)
+                hely = visszafele ? 0 : -1;
+
+            for (int i = 0; i < sorok.Count; i++)
+            {
+                hely = (hely + lepes + sorok.Count) % sorok.Count;
+                if (NevElejeEgyezik(sorok[hely], m_KeresesSzovege))
+                {
+                    DolgozoraAll(sorok[hely]);
+                    break;
+                }
+            }
+        }
+
+        private void DolgozoKereses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || m_KeresesSzovege.Length == 0) return;
+
+            KovetkezoTalalatraLep((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            e.Handled = true;
         }
 
         private void ModositButton_Click(object sender, RoutedEventArgs e)
